The combined crypto provider joins the encryption and hash error sets, but nothing translates an error from either underlying provider into the combined set. A failed encryption has a different Code there, hash failures have a different Type, and an invalid key has a different Message. Callers have to know each difference from the comments and handle it themselves. We want a supported way to turn an encryption or hash provider error into its combined equivalent, both from the combined set and directly from an error. Errors the combined set does not know must come back untouched, and existing codes must keep their values.

The combined set exists so that a consumer of the crypto provider can deal with one list of errors instead of two. At present it only declares the entries. The comments beside them admit that they do not line up with the providers underneath: KEY_NOT_VALID shares its Code with the encryption provider but not its Message, an encryption failure is called DATA_CRYPTO_FAILED instead of DATA_ENCRYPTION_FAILED, and hash failures are typed Crypto here but Hash there. Those are three different kinds of mismatch, and the only help on offer is the advice to match on Code.

That advice covers just two of the three cases. Matching on Code works for KEY_NOT_VALID and for hash failures, because the Code is the same on both sides. It fails for an encryption failure, because there the Code itself is what differs. An implementation that wraps an encryption provider and passes its error through therefore leaks a code that the combined set does not contain, and a caller comparing against DATA_CRYPTO_FAILED misses it without any warning.

Take an error whose Code is "DATA_ENCRYPTION_FAILED". Today the caller can only compare it with the Code of DATA_CRYPTO_FAILED, and that comparison is false. With the new FromProvider method the same error matches the arm that accepts both spellings, and the result is the DATA_CRYPTO_FAILED entry of the combined set. Now take a hash provider error with Code "FAILED_TO_GENERATE_HASH" and Type "Hash". Today a branch on Type "Crypto" skips it. FromProvider returns the combined FAILED_TO_GENERATE_HASH entry, which is typed Crypto, so the same branch catches it.

The tempting alternative is to make the entries agree with the providers, for example by renaming DATA_CRYPTO_FAILED or retyping the hash failures. I reject that because Code, Message and Type are what callers compare, and probably also what they serialize or use as a translation key. Changing them would break consumers that already handle the combined set correctly. A translation step solves the problem without altering any published value, so the entries stay exactly as they are and only their comments gain a pointer to the conversion.

The translation belongs on CryptoErrorCodes, because that class owns the target entries and already documents the differences. The method switches on the Code of the incoming error and returns the matching field. I use nameof for the combined codes, so each arm visibly pairs a code with the field of the same name, which is the convention this set follows. The one foreign spelling, DATA_ENCRYPTION_FAILED, becomes a private constant next to the entry it maps to. I keep it as a literal instead of reaching into the encryption provider's own class, so this set gains no compile-time dependency on that class. The cost is that a rename over there would have to be repeated here.

Matching on Code alone is deliberate. Message cannot be the key, since the KEY_NOT_VALID comment says it differs between the providers, and Type cannot be the key, since it is one of the things being translated. The consequence is that codes with general names, such as KEY_NOT_FOUND or INVALID_OPERATION, are translated whatever component raised them. The method therefore has to be documented as meant for errors from the encryption and hash providers only, and the caller stays responsible for not feeding it errors from elsewhere.

An error whose Code is not in the set falls through to the last arm and is returned as it came in. I prefer that to throwing or to substituting a general entry such as INVALID_OPERATION, because this code runs while a failure is already being reported, and hiding the real cause would make that failure harder to diagnose. An error with a null Code takes the same path. An error that already belongs to the combined set maps to the equivalent entry, so converting twice gives the same values as converting once, and a wrapper need not track whether a conversion has already happened.

There are two natural starting points for a caller. Code that already goes through Crypto() can call FromProvider on the set it gets back. Code that only holds an ErrorCode should not need an ErrorCodes instance just to translate it, so I also add a ToCrypto extension on ErrorCode that delegates to the same method. It builds a fresh set on each call, as Crypto() does. That is acceptable because it runs only when an operation has failed, and it keeps the mapping in a single place.

Since Crypto() returns a new set every time, a converted error is not necessarily the same object as an entry from another set. Whether ErrorCode compares by value still has to be checked, so callers should keep comparing Code after converting. What changes is that this comparison now works for encryption failures too.

Tests should pin the encryption failure first, checking that Code, Message and Type all come from DATA_CRYPTO_FAILED. Next come a hash error typed Hash that ends up typed Crypto, and a KEY_NOT_VALID error with a foreign Message that ends up with the combined one. A further test should pass each combined entry through FromProvider and expect equal values, which would expose a swapped arm. The last should pass an unknown Code and expect every property back unchanged, through both FromProvider and ToCrypto. It is also worth checking the real encryption and hash sets against the mapping, in case another code there is spelled differently.

@@ -2,6 +2,10 @@
  * Failure codes for the combined crypto provider, joining the encryption and hash error sets under
  * ErrorCodes.Crypto(). Message repeats Code instead of using a provider-prefixed key. Every code
  * is typed Crypto except the three Validation ones.
+ *
+ * The encryption and hash providers do not agree with this set on every Code, Message and Type.
+ * FromProvider (or ToCrypto on the error itself) translates their errors into the entries below,
+ * so the differences are handled here and not by each caller.
  */
 using TalteRex.Abstractions.Core;
 
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// Same Code as EncryptionErrorCodes.KEY_NOT_VALID but a different Message, so match on Code
-    /// when a result may come from either provider.
+    /// when a result may come from either provider, or convert the error with FromProvider first.
     /// </summary>
     public readonly ErrorCode KEY_NOT_VALID = new ErrorCode
     {
@@ -42,7 +46,14 @@
     };
 
     /// <summary>
+    /// Code the encryption provider uses for what this set calls DATA_CRYPTO_FAILED.
+    /// </summary>
+    private const string PROVIDER_ENCRYPTION_FAILED = "DATA_ENCRYPTION_FAILED";
+
+    /// <summary>
     /// Encryption failures appear here as DATA_CRYPTO_FAILED, not DATA_ENCRYPTION_FAILED.
+    /// Matching on Code therefore misses an encryption provider error until FromProvider has
+    /// converted it.
     /// </summary>
     public readonly ErrorCode DATA_CRYPTO_FAILED = new ErrorCode
     {
@@ -60,6 +71,7 @@
 
     /// <summary>
     /// Hash failures carry Type Crypto here, whereas the hash provider types them Hash.
+    /// FromProvider replaces the hash provider's error with this one, Type included.
     /// </summary>
     public readonly ErrorCode FAILED_TO_GENERATE_HASH = new ErrorCode
     {
@@ -81,9 +93,40 @@
         Message = "INVALID_OPERATION",
         Type = "Crypto"
     };
+
+    /// <summary>
+    /// Translates an error of the encryption or hash provider into the matching entry of this set.
+    /// Only Code is compared, so pass errors of those two providers only: an unrelated error that
+    /// happens to share a Code would be translated as well.
+    /// </summary>
+    /// <param name="providerError">Error as returned by the encryption or hash provider.</param>
+    /// <returns>
+    /// The entry of this set, with its own Code, Message and Type, or providerError itself when
+    /// this set has no entry for its Code.
+    /// </returns>
+    public ErrorCode FromProvider(ErrorCode providerError) => providerError.Code switch
+    {
+        nameof(KEY_NOT_VALID) => KEY_NOT_VALID,
+        nameof(KEY_CREATION_FAILED) => KEY_CREATION_FAILED,
+        nameof(KEY_NOT_FOUND) => KEY_NOT_FOUND,
+        nameof(DATA_CANNOT_BE_EMPTY) => DATA_CANNOT_BE_EMPTY,
+        nameof(DATA_CRYPTO_FAILED) or PROVIDER_ENCRYPTION_FAILED => DATA_CRYPTO_FAILED,
+        nameof(DATA_DECRYPTION_FAILED) => DATA_DECRYPTION_FAILED,
+        nameof(FAILED_TO_GENERATE_HASH) => FAILED_TO_GENERATE_HASH,
+        nameof(INVALID_HASH) => INVALID_HASH,
+        nameof(INVALID_OPERATION) => INVALID_OPERATION,
+        _ => providerError
+    };
 }
 
 public static class CryptoErrorCodeExtension
 {
     public static CryptoErrorCodes Crypto(this ErrorCodes ec) => new();
+
+    /// <summary>
+    /// Same translation as CryptoErrorCodes.FromProvider, for code that holds an encryption or
+    /// hash provider error but no ErrorCodes instance.
+    /// </summary>
+    public static ErrorCode ToCrypto(this ErrorCode providerError) =>
+        new CryptoErrorCodes().FromProvider(providerError);
 }
